In PercentEditorModel, each percent option's key is written out as a string twice, once for reading and once for writing. If the two spellings ever drift apart, the code still compiles. A value set through the property would then go out under one key and be looked up under another. Each key should be spelled in exactly one place, so an option's getter and setter cannot disagree. Property names, types, the keys themselves and the stored values must stay exactly as they are for existing callers.

The three percent-specific properties all have the same shape. PositivePattern and PercentSymbol go through GetString and SetString, and DisplayFactor goes through GetInt and SetInt. Each accessor passes the option's key as a literal, so "positivePattern", "percentSymbol" and "displayFactor" are each typed twice. The literals agree today, so nothing misbehaves. The weakness is that nothing in the code keeps them in agreement.

That matters because the key is a plain string to the compiler. If someone changed the setter's literal to "percentsymbol" and left the getter alone, the class would still build. Assigning "%" to PercentSymbol would store it under a key the getter never asks for, and the widget would probably ignore the option, since these keys appear to be the names it is configured with. A slip like that only shows up as an editor that looks slightly wrong in the browser, which is a slow way to find a typo.

I want one private constant per option at the top of the class, used by both accessors. With PositivePatternOption, PercentSymbolOption and DisplayFactorOption in place, a misspelled reference fails to compile. A wrong key value would at least be wrong in a single, obvious spot. It also puts the three key names side by side, which makes them easy to check against the widget's documented options.

I considered deriving the key from the property name by lowering its first letter, since all three happen to follow that pattern. I decided against it, because renaming a property would then silently rename the option sent to the client, and those two names should be free to move separately. It would also add string work to every access. A shared helper wrapping the getter and setter would gain nothing either: the accessors are already one call each, and the only thing repeated is the key. Private constants are the smallest step that removes the repetition. Keeping them private means no new surface for the generic wrapper, which constrains its type parameter to PercentEditorModel, or for the PercentEditor helper that takes the model as an argument.

Two concrete inputs show that behaviour holds. Setting PercentSymbol to "%" calls SetString("percentSymbol", "%") now, and afterwards it makes the same call, because the constant is substituted at compile time. Setting DisplayFactor to 100 calls SetInt("displayFactor", 100) both before and after, and reading it back asks GetInt for that same key. A null DisplayFactor is passed through to SetInt just as it is now. A value such as 150 is still stored as given, so the comment about the range not being enforced remains true and stays where it is, between the two accessors.

The main thing to watch is naming. The base class is NumericEditorModel, and if it had an accessible member with one of the new names, the compiler would warn about hiding it. The Option suffix makes that unlikely, and it also keeps the constants clear of the properties, which already own the unsuffixed names. If option serialisation used reflection over fields, private constants could in theory be picked up. The accessors work by passing string keys, so that is probably not how it works, but it is worth a quick check in the base model.

A useful test would set each of the three properties and read it back, then confirm that the rendered options contain exactly positivePattern, percentSymbol and displayFactor with the assigned values. The round trip alone is not enough once both accessors share a constant, because a wrong key would still read back correctly. The assertion on the emitted names is what pins down the contract with the widget.

@@ -6,13 +6,32 @@
     /// </summary>
     public class PercentEditorModel : NumericEditorModel
     {
+        // Each option key is spelled once here and shared by the getter and the setter of its
+        // property. The values are the option names of the client widget, so they must not follow
+        // a rename of the property.
+
+        /// <summary>
+        /// The option key behind <see cref="PositivePattern"/>.
+        /// </summary>
+        private const string PositivePatternOption = "positivePattern";
+
+        /// <summary>
+        /// The option key behind <see cref="PercentSymbol"/>.
+        /// </summary>
+        private const string PercentSymbolOption = "percentSymbol";
+
+        /// <summary>
+        /// The option key behind <see cref="DisplayFactor"/>.
+        /// </summary>
+        private const string DisplayFactorOption = "displayFactor";
+
         /// <summary>
         /// Gets or sets the format to display positive numbers. It will value and the percentsymbol in sequence and orientation, depending on the format you specify.
         /// </summary>
         public string PositivePattern
         {
-            get { return GetString("positivePattern"); }
-            set { SetString("positivePattern", value); }
+            get { return GetString(PositivePatternOption); }
+            set { SetString(PositivePatternOption, value); }
         }
 
         /// <summary>
@@ -20,8 +39,8 @@
         /// </summary>
         public string PercentSymbol
         {
-            get { return GetString("percentSymbol"); }
-            set { SetString("percentSymbol", value); }
+            get { return GetString(PercentSymbolOption); }
+            set { SetString(PercentSymbolOption, value); }
         }
 
         /// <summary>
@@ -30,10 +49,10 @@
         /// </summary>
         public int? DisplayFactor
         {
-            get { return GetInt("displayFactor"); }
+            get { return GetInt(DisplayFactorOption); }
             // DisplayFactor is stored as given; the 0 to 100 range in the summary is not enforced
             // here.
-            set { SetInt("displayFactor", value); }
+            set { SetInt(DisplayFactorOption, value); }
         }
 
         /// <summary>
